When the application starts, one unexpected registry entry can spoil the entries next to it. A single non-numeric subkey under the application key stops all carry-over of values from an earlier version. One preference flag of the wrong type keeps the flags after it from being read. If one obsolete toolbar subtree cannot be deleted, the other is left behind too. A non-string name stamp on the version key blocks the cleanup and the restamp. Each bad entry should affect only itself: skip it, handle the rest normally, and treat an unusable name stamp as a differing one.

The common thread here is catch blocks that are wider than the thing that can fail. Swallowing a registry error is a deliberate choice in this class, and I do not want to change it: a broken preference should not stop the program from starting. What is wrong is that a failure on one entry also throws away work on other entries that are perfectly sound. So I keep the silence and narrow what a failure can reach.

The migration is the most visible case for a user. The loop runs decimal.Parse on every name from GetSubKeyNames, and the summary above the method admits the result: any non-numeric name makes the parse throw, and the catch turns that into no migration at all. Take subkeys 11.00, 12.00 and 13.00 with current version 13. The value is copied from 12.00. Put a subkey called Backup beside them and the parse throws a FormatException on it, so nothing is copied, although 12.00 is still there and still readable.

The comparison below the parse only needs numbers, so a name that is not a number is simply not a candidate. Using decimal.TryParse and moving on to the next name says exactly that. With Backup present, the loop now passes over it, 12 remains the largest number other than 13, and the value comes from 12.00 as it would without the stray key. A name whose digits overflow a decimal is treated the same way, because TryParse returns false there as well.

I have to be careful not to change which names count as numbers. The Parse overload in use, with a string and a format provider, applies NumberStyles.Number, so I pass that style explicitly together with CultureInfo.InvariantCulture. Every name that parses today parses to the same value afterwards, and the condition that picks the largest one is left alone. An alternative would be a try and catch around the parse inside the loop, but that uses an exception for an ordinary answer, and the framework already offers the question in the right form.

The preference flags have the same flaw in another shape. Each value is checked against null and then cast to int. A DWORD comes back from GetValue as a boxed int, but a string or a QWORD does not, and unboxing either of those as int throws InvalidCastException. Suppose GestioneArchivio is the string "1" while VT and Test are both DWORD 1. At present the first cast throws, so IsVTVersion and IsTestVersion are never assigned, even though their own values are fine.

Testing with value is int instead of value != null covers both situations at once. A missing value is null, and null is not an int, so an absent flag still leaves the property as it was. A value of another type now takes that same path. In the example, IsInternalVersion keeps what it had, and the other two become true. I considered converting the string "1" to a number, but that would give a meaning to data that has none today, and the summary calls these DWORD flags. Ignoring the value is the smaller and more predictable rule.

The stale toolbar cleanup is the subtler case. When the name held in the default value differs from the internal name, BarManagerData and ODToolbar are both deleted inside a single try. If deleting BarManagerData throws, for instance because access to something beneath it is denied, the code never looks at ODToolbar. The inner catch then lets execution continue to the SetValue that stamps the new name. From then on the names match, so the cleanup branch is not entered again and the untouched ODToolbar subtree stays for good.

Giving each subtree its own guarded deletion fixes that. The two blocks are identical apart from the name, so I move the body into one private helper that opens the subkey, deletes the tree if it exists and swallows its own failure. Calling it twice keeps the order, BarManagerData first and then ODToolbar. I could instead hold back the name stamp until both deletions succeed, so that a failed one is retried. I decide against it, because a later retry could wipe toolbar data that has been saved properly in the meantime.

The comparison guarding that cleanup has a cast problem of its own. GetValue(string.Empty) is cast to string, so a default value stored as, say, a DWORD throws before either the cleanup or the stamp. Nothing corrects the value, so the next start fails at the same place. With as string the result is null, which differs from the internal name, so the subtrees are cleared and the stamp is rewritten as a string. The key repairs itself in one pass. A fresh key, where the value is null already, goes the same way as before.

Three comments need to follow the code. The migration summary and the flags summary both describe the failures I am removing, and they would be false afterwards. The comment above the name comparison should cover a value that is not a string, and it is also the right place to say why the two deletions are independent, since a reader might otherwise be tempted to merge them again.

Nothing changes for callers in terms of signatures, and no value name or stored format moves. BaseRegistryManager and the test subclass go on calling the protected load and save methods exactly as they do. What they can notice is that values from an earlier version now arrive in cases where they were silently lost, which is the purpose. The new helper is private and static, so it cannot collide with anything in a subclass.

For tests, the storage tests already have a subclass exposing Load, so a migration test can probably go there: create 11.00 and 12.00 with distinct values plus a subkey named Backup, load under version 13, and expect the value from 12.00. A second should store GestioneArchivio as a string and VT and Test as DWORD 1, then expect the last two flags set and the first unchanged. A third should put a DWORD in the default value and expect both toolbar subtrees gone and the internal name stamped. A deletion that fails for one subtree only is harder to arrange, since it needs altered permissions on a key, so I would check that one by hand.

@@ -72,8 +72,8 @@
 		/// Acts only when the current version key has no value of that name. It picks the largest
 		/// numeric subkey of the application key other than the current version and copies the
 		/// value, even an empty one, into the current version key; e.g. subkeys 11.00, 12.00 and
-		/// 13.00 with current version 13 copy from 12.00. Any non-numeric subkey name makes
-		/// decimal.Parse throw, and the catch turns that into no migration at all.
+		/// 13.00 with current version 13 copy from 12.00. Subkeys whose name is not a number
+		/// cannot be a version and are skipped, so a stray one does not prevent the migration.
 		/// </summary>
 		private void MigrateValueFromPreviousVersion(string valueName)
 		{
@@ -94,7 +94,11 @@
 				string[] subKeyNames = registryKey.GetSubKeyNames();
 				foreach (string text2 in subKeyNames)
 				{
-					decimal num = decimal.Parse(text2, CultureInfo.InvariantCulture);
+					decimal num;
+					if (!decimal.TryParse(text2, NumberStyles.Number, CultureInfo.InvariantCulture, out num))
+					{
+						continue;
+					}
 					if (d <= num && num != (decimal)ApplicationInfo.ApplicationBaseVersionNum)
 					{
 						d = num;
@@ -198,31 +202,14 @@
 					registryKey2 = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(subkey);
 				}
 				string text = ApplicationInfo.ApplicationInternalName;
-				// The default value holds the internal name; when it differs, including on a
-				// freshly created key where it is null, the BarManagerData and ODToolbar subtrees
-				// are deleted before the name is stamped.
-				if ((string)registryKey2.GetValue(string.Empty) != text)
-				{
-					try
-					{
-						using (Microsoft.Win32.RegistryKey registryKey3 = registryKey2.OpenSubKey("BarManagerData"))
-						{
-							if (registryKey3 != null)
-							{
-								registryKey2.DeleteSubKeyTree("BarManagerData");
-							}
-						}
-						using (Microsoft.Win32.RegistryKey registryKey4 = registryKey2.OpenSubKey("ODToolbar"))
-						{
-							if (registryKey4 != null)
-							{
-								registryKey2.DeleteSubKeyTree("ODToolbar");
-							}
-						}
-					}
-					catch
-					{
-					}
+				// The default value holds the internal name; when it differs, including when it is
+				// missing or not a string, the BarManagerData and ODToolbar subtrees are deleted
+				// before the name is stamped. Once stamped, the name matches and no later run
+				// cleans up, so each subtree is tried on its own.
+				if ((registryKey2.GetValue(string.Empty) as string) != text)
+				{
+					DeleteSubtreeIfPresent(registryKey2, "BarManagerData");
+					DeleteSubtreeIfPresent(registryKey2, "ODToolbar");
 				}
 				registryKey2.SetValue(string.Empty, text);
 				// Stores the executable's folder with a trailing backslash.
@@ -238,8 +225,29 @@
 		}
 
 		/// <summary>
-		/// Reads three DWORD flags. A missing value leaves its flag unchanged, while a value of
-		/// another type throws on the int cast and the catch skips the remaining flags.
+		/// Deletes one subtree of the given key when it exists. A failure is swallowed here, so
+		/// the caller can go on with the next subtree.
+		/// </summary>
+		private static void DeleteSubtreeIfPresent(Microsoft.Win32.RegistryKey parentKey, string subkeyName)
+		{
+			try
+			{
+				using (Microsoft.Win32.RegistryKey registryKey = parentKey.OpenSubKey(subkeyName))
+				{
+					if (registryKey != null)
+					{
+						parentKey.DeleteSubKeyTree(subkeyName);
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Reads three DWORD flags. A value that is missing or of another type leaves its own
+		/// flag unchanged and does not keep the remaining flags from being read.
 		/// </summary>
 		private void ReadPreferenceFlags()
 		{
@@ -250,7 +258,7 @@
 				if (registryKey != null)
 				{
 					object value = registryKey.GetValue("GestioneArchivio");
-					if (value != null)
+					if (value is int)
 					{
 						if ((int)value > 0)
 						{
@@ -262,13 +270,13 @@
 						}
 					}
 					value = registryKey.GetValue("VT");
-					if (value != null)
+					if (value is int)
 					{
 						int num = (int)value;
 						ApplicationInfo.IsVTVersion = (num > 0);
 					}
 					value = registryKey.GetValue("Test");
-					if (value != null)
+					if (value is int)
 					{
 						if ((int)value > 0)
 						{
